While a round is running, the per-frame work for fall speed and score in the game manager repeats itself. Every frame it asks the worn skin about its early-speed attributes again, works out the same fall length twice, looks up the same managers several times and tests the challenge state over and over. This loop runs for the whole game on phones, so please trim the repeated work. Scores, fall speeds, mission progress, challenge behaviour and the best-score banner must stay as they are, including when the skin changes mid-round. A skin's attributes may be treated as fixed while it is worn during a round.

The loop in question is GameLoop, which calls UpdateDistance, UpdatePlayTime, UpdateSpeed and UpdateScore and then yields until the next frame. Everything in those four methods is paid on every frame of every round, so small repeated lookups there matter more than they would anywhere else. I want to take out the repetition without altering a single number that comes out.

The clearest waste is in UpdateFallSpeed. It asks fluffy.Appearance.Skin whether it has earlySpeedDown, and if not, asks again for earlySpeedUp. For a plain skin both answers are no on every frame, for the entire round. HasAttribute probably walks a collection of attributes, though that is worth checking; whatever it does inside, the answer cannot change from one frame to the next while the same skin is worn.

For a skin that does have one of the attributes, the method goes to DataManager.Instance.Skins for the limit, then twice more for the multiplier and for the divisor inside the Lerp. That makes three trips through a static accessor for two values held by the same object. If that accessor resembles the usual Unity singleton, each trip also carries an object liveness check.

UpdateScore has a similar pattern. It takes fluffy.FallDeltaPosition.magnitude to compute scoreAdded, and outside a challenge it takes it again for OnDistanceFall, which means a second property read and a second square root for the same length. It also fetches MissionsAndAchievementsManager.Instance three times in a row, and reads saveService.Save.BestScore on every frame even after bestScoreBeaten is already true and the banner can no longer appear.

Finally, the question of whether an accepted challenge is running is asked separately in UpdateDistance, in UpdateScore and, for speed-up skins, in UpdateFallSpeed. Each time it is a Unity truth test on CurrentChallenge plus a read of Accepted. The cost of one is small, but all of them concern the same frame, and a single answer per frame is also easier to follow.

For the skin, I keep the two answers in fields next to the skin they were worked out for, and compare the worn skin with that one by reference on each frame. Only a different skin triggers the attribute lookups. I use ReferenceEquals deliberately: Unity's own equality on objects does extra liveness work, and what I need to know is simply whether this is the same instance.

The tempting alternative is to work the flags out at the moments when a skin is put on. I don't like it, because a skin can also be changed in the middle of a round when a challenge is accepted, and that change is probably animated, so the worn skin may switch some time after the request. Checking what is actually worn on each frame gets the timing right without having to know about the animation. I also forget the remembered skin when the score is reset, so each round asks afresh; the only relaxation is that attributes altered on the same skin object in mid-round are noticed in the next round.

The precedence between the two attributes has to survive. Today earlySpeedDown is tested first and earlySpeedUp sits in its else branch, so a skin carrying both is slowed and never sped up. The new lookup sets the speed-up flag only when the slow-down flag is false, which keeps that order. Slowing continues to apply in challenges, and speeding up continues not to, because the combined condition lets a speed-up skin through only outside a challenge.

Take a slow-down skin with earlyGameLimit 100, earlySpeedDownMultiplier 0.5 and a score of 50. The present lines find the attribute, see 50 below 100 and multiply the curve value by Lerp(0.5, 1, 0.5), which is 0.75. The new lines read the remembered flag, fetch the skins data once, see the same 50 below 100 and multiply by the same 0.75. At a score of 100 the strict comparison fails in both, and the speed is left at the curve value.

With a plain skin, the present code makes two attribute lookups that both come back false and then sets the curve value. The new code makes one reference comparison, finds both flags false and sets the same curve value, without touching DataManager at all. That matters to the choice of order: testing the score limit first would also skip the attribute questions late in a round, but it would send every plain skin through DataManager on every frame.

On the scoring side, with 2 points per metre and a fall of 0.5 in one frame, the present code computes 1 point from one magnitude and then reports 0.5 to the missions from a second one. The new code computes 0.5 once, derives the 1 point from it and passes that same 0.5 on. The mission calls stay in their order: points, best score, distance. For the banner I test bestScoreBeaten before the saved best; the two conditions are joined by a logical and, so swapping them changes only when the save is read, not when the banner shows.

The challenge state is read at the top of each GameLoop pass and handed to the three methods that need it. The loop yields right after scoring, so the answer lives for one frame only and is never carried over into the next. In StartupLoop I read it on every waiting frame rather than once before the loop, because the player may accept the challenge while waiting, and from that moment the challenge must receive position updates. StartGameLoop reads it once for its single synchronising tick, which on a retry is already an accepted challenge.

None of this touches what other code relies on. The update methods keep their names and only gain a parameter, and they are private to the class. The tests read currentScore, TotalDistance, CurrentGameplay and the worn skin through the public members, all of which are still written or exposed in the same way. I keep OnScoreChanged firing on every scoring frame, since a listener may depend on that rhythm.

A test should pin the speed handed to the character for a plain skin, a slow-down skin and a speed-up skin, below the limit and exactly at it, with the speed-up case repeated inside a challenge, where it must have no effect. The most valuable case is a skin swap in mid-round from a plain skin to a slow-down one, since that is where a remembered answer could go stale. For scoring, checking that one frame's mission distance times pointsPerMeter equals the points added covers the shared length, and a second frame above the saved best must not show the banner again.

@@ -176,6 +176,18 @@
     /// </summary>
     IEnumerator currentLoop;
     /// <summary>
+    /// Worn skin for which the two flags below were last worked out; null forces a new lookup.
+    /// </summary>
+    Skin earlySpeedSkin;
+    /// <summary>
+    /// True when earlySpeedSkin has earlySpeedDown, which also applies in challenges.
+    /// </summary>
+    bool wornSkinSlowsEarly;
+    /// <summary>
+    /// True when earlySpeedSkin has earlySpeedUp and not earlySpeedDown.
+    /// </summary>
+    bool wornSkinSpeedsUpEarly;
+    /// <summary>
     /// Supplies pointsPerMeter, the acceleration curve and goldPopProbability for the active phase.
     /// </summary>
     public GameplaySetup CurrentGameplay { get; private set; }
@@ -485,6 +497,8 @@
         }
         // Points stay off until StartCountingPointsCoroutine turns them on.
         startAcknowledgePoints = false;
+        // Each round looks up the attributes of the worn skin afresh.
+        earlySpeedSkin = null;
     }
 
     /// <summary>
@@ -794,9 +808,10 @@
 
         // Update our references to make sure we are synched
         // I mean, cold start we are not synched until the first tick
+        bool inChallenge = IsInChallenge;
         UpdatePlayTime();
-        UpdateSpeed();
-        UpdateScore();
+        UpdateSpeed(inChallenge);
+        UpdateScore(inChallenge);
 
         if (currentLoop != null)
         {
@@ -824,7 +839,8 @@
 
         while (true)
         {
-            UpdateDistance();
+            // Read every frame, because the challenge can be accepted during the wait.
+            UpdateDistance(IsInChallenge);
             // Breaking before the yield lets the rest run in the same frame as the first move.
             if (Fluffy.HasMoved)
             {
@@ -1004,13 +1020,15 @@
         // previous frame.
         while (true)
         {
+            // One answer per frame, shared by every step below
+            bool inChallenge = IsInChallenge;
             // Update references
-            UpdateDistance();
+            UpdateDistance(inChallenge);
             UpdatePlayTime();
             // This update the speed of the fluffy and the background
-            UpdateSpeed();
+            UpdateSpeed(inChallenge);
             // This update the current score based on travel
-            UpdateScore();
+            UpdateScore(inChallenge);
             // Loop function each frame
             yield return null;
         }
@@ -1021,25 +1039,27 @@
     /// The total goes to the challenge or to missions. Outside a challenge, the best-score banner
     /// shows once per round, on the first frame the score passes the saved best.
     /// </summary>
-    void UpdateScore()
+    void UpdateScore(bool inChallenge)
     {
         if (startAcknowledgePoints)
         {
-            float scoreAdded = CurrentGameplay.pointsPerMeter * fluffy.FallDeltaPosition.magnitude;
+            float fallLength = fluffy.FallDeltaPosition.magnitude;
+            float scoreAdded = CurrentGameplay.pointsPerMeter * fallLength;
             currentScore += scoreAdded;
 
-            if (CurrentChallenge && CurrentChallenge.Accepted)
+            if (inChallenge)
             {
                 CurrentChallenge.UpdateScore(currentScore);
             }
             else
             {
-
-                MissionsAndAchievementsManager.Instance.OnPointScored(scoreAdded);
-                MissionsAndAchievementsManager.Instance.OnBestScore(currentScore);
-                MissionsAndAchievementsManager.Instance.OnDistanceFall(fluffy.FallDeltaPosition.magnitude);
-
-                if (currentScore > saveService.Save.BestScore && !bestScoreBeaten)
+                var missionsManager = MissionsAndAchievementsManager.Instance;
+                missionsManager.OnPointScored(scoreAdded);
+                missionsManager.OnBestScore(currentScore);
+                missionsManager.OnDistanceFall(fallLength);
+
+                // Once the banner has been shown, the saved best is not read again.
+                if (!bestScoreBeaten && currentScore > saveService.Save.BestScore)
                 {
                     UIManager.Instance.GameUI.DisplayBestScoreBanner((int)currentScore);
                     bestScoreBeaten = true;
@@ -1059,9 +1079,9 @@
         currentGameTime += Time.deltaTime;
     }
 
-    void UpdateDistance()
-    {
-        if (CurrentChallenge && CurrentChallenge.Accepted)
+    void UpdateDistance(bool inChallenge)
+    {
+        if (inChallenge)
         {
             // Challenges get position deltas every frame, including waiting frames once accepted.
             CurrentChallenge.UpdatePosition(fluffy.DeltaPosition, fluffy.FallDeltaPosition, fluffy.HorizontalDeltaPosition);
@@ -1070,9 +1090,27 @@
         TotalDistance = -fluffy.transform.position.y;
     }
 
-    void UpdateSpeed()
-    {
-        UpdateFallSpeed();
+    void UpdateSpeed(bool inChallenge)
+    {
+        UpdateFallSpeed(inChallenge);
+    }
+
+    /// <summary>
+    /// Looks up the early-speed attributes only when the worn skin is another one than last time.
+    /// It compares on each call, so a skin changed during the round is picked up at once.
+    /// </summary>
+    void RefreshEarlySpeedFlags()
+    {
+        Skin wornSkin = fluffy.Appearance.Skin;
+        if (ReferenceEquals(wornSkin, earlySpeedSkin))
+        {
+            return;
+        }
+
+        earlySpeedSkin = wornSkin;
+        wornSkinSlowsEarly = wornSkin.HasAttribute(Attribute.earlySpeedDown);
+        // A skin with both attributes is only slowed down.
+        wornSkinSpeedsUpEarly = !wornSkinSlowsEarly && wornSkin.HasAttribute(Attribute.earlySpeedUp);
     }
 
     /// <summary>
@@ -1081,30 +1119,21 @@
     /// Lerp(0.5, 1, 0.5) gives 0.75 times the speed; from a score of 100 on, the speed is
     /// unchanged.
     /// </summary>
-    void UpdateFallSpeed()
+    void UpdateFallSpeed(bool inChallenge)
     {
         float currentFallSpeed = CurrentGameplay.acceleration.Evaluate(currentScore);
 
         // Checks the skin actually worn, such as a random or challenge skin; the gold code checks
         // the saved skin. earlySpeedDown applies in challenges too, but earlySpeedUp does not.
-        if (fluffy.Appearance.Skin.HasAttribute(Attribute.earlySpeedDown))
-        {
-            if (currentScore < DataManager.Instance.Skins.earlyGameLimit)
-            {
-                currentFallSpeed *= Mathf.Lerp(DataManager.Instance.Skins.earlySpeedDownMultiplier, 1.0f, currentScore / DataManager.Instance.Skins.earlyGameLimit);
-            }
-        }
-        else
-        if (fluffy.Appearance.Skin.HasAttribute(Attribute.earlySpeedUp))
-        {
-            if (!IsInChallenge)
-            {
-                if (currentScore < DataManager.Instance.Skins.earlyGameLimit)
-                {
-                    currentFallSpeed *= Mathf.Lerp(DataManager.Instance.Skins.earlySpeedUpMultiplier, 1.0f, currentScore / DataManager.Instance.Skins.earlyGameLimit);
-                }
-            }
-
+        RefreshEarlySpeedFlags();
+        if (wornSkinSlowsEarly || (wornSkinSpeedsUpEarly && !inChallenge))
+        {
+            var skins = DataManager.Instance.Skins;
+            if (currentScore < skins.earlyGameLimit)
+            {
+                float multiplier = wornSkinSlowsEarly ? skins.earlySpeedDownMultiplier : skins.earlySpeedUpMultiplier;
+                currentFallSpeed *= Mathf.Lerp(multiplier, 1.0f, currentScore / skins.earlyGameLimit);
+            }
         }
 
         fluffy.SetFallSpeed(currentFallSpeed);
